Loading and writing the language table does more dictionary work per entry than it needs, and that cost grows with every string in the table. Make both directions cheaper per entry, keeping the wire format, entry order and resulting table contents as they are.

Both map loops touch the dictionary more often than their job requires. In the reading loop, each key is first passed to TryGetValue, and the value that comes back in _val11 is overwritten on the very next line by iprot.ReadString(). Nothing looks at the looked-up value, so that hash and probe are wasted before the indexer assignment does the same work again. In the writing loop, the code walks data.Keys and then asks data[_iter12] for the value, so every entry is found once by enumeration and again by hashing its key.

For reading, the value can go straight from the stream into _val11, leaving the indexer assignment as the single access. I keep the indexer and not Add, because Add throws on a key that is already there, while the present rule is that the last value wins. For writing, enumerating the dictionary itself yields key and value together. Pre-sizing from _map8.Count is tempting, but it would mean swapping in a new dictionary, and anyone already holding the current one would be left with a stale table, so I leave that alone.

Take a map with the single entry "greeting" to "hello", read into a table without that key. Today TryGetValue hashes "greeting" and sets _val11 to null, ReadString replaces that with "hello", and the assignment hashes "greeting" again. Afterwards there is one hash and the same stored "hello". Writing that entry today emits "greeting", hashes it to fetch "hello", then emits "hello"; afterwards the same two strings go out in the same order with no lookup.

The key is still read before the value, so the stream is consumed identically, and two "ok" entries still leave the second value. Enumerating pairs follows the same order as enumerating Keys, and the count in the map header is untouched. A round trip through Load and Get is already exercised with "greeting"; a useful test would also pin a repeated key keeping its last value and several entries being written in unchanged order.

@@ -108,12 +108,11 @@
 								for( int _i9 = 0; _i9 < _map8.Count; ++_i9)
 								{
 									string _key10 = iprot.ReadString();
-									string _val11;
-									_data.TryGetValue(_key10, out _val11);
-									_val11 = iprot.ReadString();
-									// The indexer assignment means a key repeated within one map
-									// or across loads keeps the last value read; for example, two
-									// "ok" entries leave the second value.
+									string _val11 = iprot.ReadString();
+									// The indexer assignment is the only dictionary access per
+									// entry. It means a key repeated within one map or across loads
+									// keeps the last value read; for example, two "ok" entries
+									// leave the second value.
 									_data[_key10] = _val11;
 								}
 								iprot.ReadMapEnd();
@@ -158,11 +157,12 @@
 					// The header states the entry count up front, and Read's loop uses that count
 					// to know how many key/value pairs follow.
 					oprot.WriteMapBegin(new Thrift.Protocol.TMap(Thrift.Protocol.TType.String, Thrift.Protocol.TType.String, data.Count));
-					foreach (string _iter12 in data.Keys)
+					// Enumerating the pairs gives each value along with its key, in the same order
+					// as Keys, so no entry has to be looked up again.
+					foreach (System.Collections.Generic.KeyValuePair<string, string> _iter12 in data)
 					{
-						oprot.WriteString(_iter12);
-						string _iter13 = data[_iter12];
-						oprot.WriteString(_iter13);
+						oprot.WriteString(_iter12.Key);
+						oprot.WriteString(_iter12.Value);
 					}
 					oprot.WriteMapEnd();
 				}
